When the saved microphone is unplugged, the periodic dropdown refresh can fall back to the first listed device, and that fallback goes through the normal selection path, so it overwrites the saved input device. When the headset comes back later, the player stays on the fallback device and has to pick the headset again by hand. Voice chat should remember the device the player chose, use a fallback only while that device is missing, and switch back when it reappears. This should be a switch in the inspector that is on by default.

Today the dropdown is rebuilt on every refresh tick. `UpdateDevicesDropdown` reads the effective input device name, clears the options and refills them from `AvailableInputDevices`. It then looks for that name and falls back to index 0 when the name is gone, and assigns `dropdown.value`. The comment on that assignment already states the weakness. If the index changes, `onValueChanged` calls `UpdateInputDevice`, and that method does not know whether a person or the refresh caused the change. When the selected text differs from the current device, it calls `Save(selected)` and then `SetInputDevice(selected)`. So a fallback the code chose is stored as if the player had chosen it.

A concrete case: the options are [Laptop Mic, Headset] with value 1 and the effective device Headset, which is also the saved value. The headset is unplugged and the next refresh builds [Laptop Mic]. The old name is not found, so the index becomes 0 and the value moves from 1 to 0. `UpdateInputDevice` sees "Laptop Mic" against the old current name, saves "Laptop Mic" and switches to it. When the headset is plugged back in, the refresh builds [Laptop Mic, Headset]. The effective device is Laptop Mic, so the index stays 0 and nothing changes. The stored preference is lost for good.

I want two behaviours, both behind one serialized bool, `_restorePreferredDevice`. The first: a selection caused by the rebuild may still switch the live device but is not saved. The second: the refresh remembers the device the player really chose, and when it shows up in the list again while another device is active, the refresh switches back to it. With the bool off, everything behaves as it does now. It defaults to true through a field initializer, so a component added with `AddComponent` also gets the new behaviour. The test that builds the component only sets `_inputDropdown` and `_refreshDelay` by reflection, so it still compiles and now runs with restoring on.

To know what the preference is, I keep it in memory in `_preferredDevice`. `Load` sets it from the stored value before it calls `SetInputDevice`. `Save` sets it after its platform and login guards, so only choices that actually reach `DataSerializer` count as preferences. I do not add a new stored setting. The stored key and value format stay exactly the same, which matters because saved data depends on them.

To tell a manual change from a refresh change, I wrap the `dropdown.value` assignment in a `_refreshingDropdown` flag inside try/finally, so an exception in a listener cannot leave it set. `UpdateInputDevice` then skips `Save` when the flag is set and the option is on. It still calls `SetInputDevice`, so the fallback device is really used while the preferred one is missing. I considered `SetValueWithoutNotify` to skip the listener entirely. It would also skip the device switch that the current fallback relies on, and it is not used anywhere in this class, so I use the flag.

The restore should not depend on `onValueChanged`. The index of the returning device can equal the dropdown's current value after the list is rebuilt in a different order. In that case no event fires and nothing would switch. Instead, when a restore is due, `UpdateDevicesDropdown` calls `SetInputDevice(_preferredDevice)` itself and then moves the dropdown to that index. `SetInputDevice` sets `_settingDevice` synchronously before its first await. So if the value change does fire the listener, `UpdateInputDevice` returns early at the `SettingDevice` check, and there is no second switch and no save. The call is fire-and-forget, like the existing call in `UpdateInputDevice`. When it succeeds, `SetInputDevice` resets `_passedTime`, which pushes back the next refresh as it does today.

The decision lives in a small helper, `TryGetPreferredDeviceIndex`. It refuses when the option is off, while a switch is still being awaited, when there is no preference yet, or when the preference is already the effective device. Otherwise it returns the preference's index, if the rebuilt options contain it. The existing search loop becomes `FindOptionIndex`, which returns -1 when the name is missing. The caller maps -1 to 0, so the "first option if the previous selection is gone" rule stays the same. Both helpers take `List<TMP_Dropdown.OptionData>`, the type of `dropdown.options`, which needs `System.Collections.Generic`.

With the new code, the example runs as follows. Unplugging the headset still moves the value from 1 to 0 and switches to Laptop Mic, but the flag suppresses the save, so storage and `_preferredDevice` both stay "Headset". On the refresh after the headset returns, the options are [Laptop Mic, Headset] and the effective device is Laptop Mic. The helper finds "Headset" at index 1. The refresh logs the restore, calls `SetInputDevice("Headset")` and sets the value to 1, and the listener call that follows is ignored.

Some edge cases. If the player picks a device by hand, the flag is false, so `Save` runs and the preference follows the new choice. No refresh will pull them back to an older device. If nothing was ever saved, `_preferredDevice` stays null and only the fallback behaviour changes. If the effective name is still in the list after the rebuild, the index may change but the selected text equals the current name, so `UpdateInputDevice` returns before any save, as it does now. If `TryFindInputDevice` cannot resolve the preferred name even though it is listed, `SetInputDevice` clears its flag without switching. The listener may then try again without saving, which is harmless, and the next refresh retries.

Comments need correcting. The comment on the `dropdown.value` assignment currently says the fallback "can switch to and save the first device". That stays true only with the option off, so I rewrite it. I also add a short comment at the restore step and one on the conditional save in `UpdateInputDevice`. The tooltip on the new field describes the behaviour for whoever sets up the prefab.

A test should pin down these behaviours. With the option on, a device disappearing and causing a fallback selection must switch devices but leave the stored `VCInputDevice` value unchanged. When the saved device reappears, the refresh must make it the effective device and select it in the dropdown, even when its new index equals the old dropdown value. A manual dropdown change must still save. With the option off, a fallback must still save the first device, as before. Existing tests that expected the fallback to be saved probably need to set the option off explicitly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TMPro;
 using Unity.Services.Vivox;
@@ -11,6 +12,8 @@
 	[SerializeField] private TMP_Dropdown _inputDropdown;
 	[SnapRange(.5f, 5, .1f), SerializeField]
 	private float _refreshDelay;
+	[Tooltip("Switch back to the saved input device when it becomes available again, and don't overwrite it with a fallback device.")]
+	[SerializeField] private bool _restorePreferredDevice = true;
 	
 	private const string _logStart = "[VoiceChatSettings]";
 	private const string _noDevice = "No Device";
@@ -18,6 +21,8 @@
 	private float _passedTime;
 	private bool _loaded;
 	private bool _settingDevice;
+	private bool _refreshingDropdown;
+	private string _preferredDevice;
 
 	private bool SettingDevice => _settingDevice;
 
@@ -95,6 +100,8 @@
 		if (!VoiceChat.LoggedIn)
 			return;
 		
+		_preferredDevice = device;
+
 		var type = GeneralSettings.VCInputDevice;
 		DataSerializer.Save(type, device);
 		
@@ -107,6 +114,7 @@
 		if (DataSerializer.TryLoadValue(GeneralSettings.VCInputDevice, out string savedDevice))
 		{
 			Logger.Log($"{_logStart} Loading input device {savedDevice}");
+			_preferredDevice = savedDevice;
 			await SetInputDevice(savedDevice);
 		}
 
@@ -133,19 +141,57 @@
 		}
 
 		// Find index of selected option (the first option if the previous selection is gone)
-		var selectedDeviceIndex = 0;
-		for (int i = 0; i < options.Count; i++)
-		{
-			if (options[i].text != selectedDevice) continue;
-			selectedDeviceIndex = i;
-			break;
+		var selectedDeviceIndex = FindOptionIndex(options, selectedDevice);
+		if (selectedDeviceIndex < 0)
+			selectedDeviceIndex = 0;
+
+		// Switch back to the preferred device once it is available again
+		if (TryGetPreferredDeviceIndex(options, selectedDevice, out var preferredDeviceIndex))
+		{
+			selectedDeviceIndex = preferredDeviceIndex;
+			Logger.Log($"{_logStart} Preferred input device {_preferredDevice} is available again, switching to it");
+			SetInputDevice(_preferredDevice);
 		}
 
 		// Update list options and selected option
 		dropdown.options = options;
 		// If the index changes, onValueChanged calls UpdateInputDevice. If the previous device
-		// vanished and index 0 was chosen, that call can switch to and save the first device.
-		dropdown.value = selectedDeviceIndex;
+		// vanished and index 0 was chosen, that call switches to the first device. It is only saved
+		// when _restorePreferredDevice is off, so the preferred device can be restored later.
+		_refreshingDropdown = true;
+		try
+		{
+			dropdown.value = selectedDeviceIndex;
+		}
+		finally
+		{
+			_refreshingDropdown = false;
+		}
+	}
+
+	private static int FindOptionIndex(List<TMP_Dropdown.OptionData> options, string deviceName)
+	{
+		for (int i = 0; i < options.Count; i++)
+		{
+			if (options[i].text == deviceName)
+				return i;
+		}
+
+		return -1;
+	}
+
+	private bool TryGetPreferredDeviceIndex(List<TMP_Dropdown.OptionData> options, string currentDevice, out int index)
+	{
+		index = -1;
+
+		if (!_restorePreferredDevice || SettingDevice)
+			return false;
+
+		if (string.IsNullOrEmpty(_preferredDevice) || _preferredDevice == currentDevice)
+			return false;
+
+		index = FindOptionIndex(options, _preferredDevice);
+		return index >= 0;
 	}
 
 	private void UpdateInputDevice(int value)
@@ -166,7 +212,9 @@
 		if (selected == current)
 			return;
 		
-		Save(selected);
+		// A fallback chosen while the dropdown is rebuilt isn't saved, so the preferred device survives.
+		if (!_refreshingDropdown || !_restorePreferredDevice)
+			Save(selected);
 		SetInputDevice(selected);
 	}
 
